The Auto entry in the digit count boxes is fixed at the moment a box is filled. If the texts are loaded afterwards, or the Auto text is assigned later, boxes already on screen keep the old word while newly filled ones show the new one. Boxes that have been filled should follow the Auto text whenever it changes, whichever happens first. The user's chosen digit count must survive, though a selection-changed event may fire for a box that shows Auto. Closed pages must not be kept in memory. Existing callers should need no changes.

The header comment states the weakness openly: Load has to run before InitComboBox for the Auto entry to show the loaded text. The box receives a copy of the string at fill time, and AutoString is a bare property over a static field, so assigning it later touches nothing that is already filled. The same comment says other code may overwrite the properties, which makes the stale entry reachable in a second way besides Load.

In the program, Form1.Init.cs calls Load, and Page_Count.cs fills four boxes, for day, hour, minute and second. Whether the page is ever built before Load, or Load is ever repeated after a language switch, still has to be checked. Either way, correctness currently hangs on a calling order that only a comment protects, and I would rather have the helper honour the text it owns.

The obvious alternative is to ask every caller to run InitComboBox again after Load. That spreads the rule over the pages, and any direct assignment to AutoString would still be missed. An event that pages subscribe to has the same drawback. The helper already sees each box at fill time, so it can remember the boxes and update them from the AutoString setter. Load goes through that setter, so both routes are covered and the signatures stay as they are.

Take a box filled while AutoString is "Auto", with index 3 selected. Load then gets "Automatisch" from Tools.GetMsgFunc. Under the present lines the field changes and entry 0 of the box still reads "Auto". Under the new ones, entry 0 becomes "Automatisch" and SelectedIndex is still 3. If index 0 was selected instead, it stays 0 and the box shows the new word. If the loaded text is "Auto" again, the setter finds no difference and leaves the boxes alone.

Replacing an item in a live combo box can disturb the selection, because the control probably removes and reinserts the native entry. I therefore read SelectedIndex first and put it back if it moved, including the case of -1. For a box standing on Auto this may raise SelectedIndexChanged even though the index ends up the same. Refilling a box also assigns SelectedIndex, so page handlers probably tolerate that already. Since such a handler could in turn fill another box, the loop walks over a copy of the list.

That event is also why the order inside Load matters. Today AutoString is assigned first, ahead of the day, hour, minute and second labels. Once that assignment can run page code, a handler reading DefaultDayFormat would see the old label halfway through a load. Moving AutoString to the end means all four labels are current by the time any box reacts. The values that Load leaves behind are the same as before.

A static list of controls would keep every closed page alive, so each box is dropped from it when its Disposed event fires. InitComboBox can be called repeatedly on the same box, so I register it only if it is not yet in the list; otherwise the handler would pile up. Two smaller cases remain. A null text can be assigned today without an exception, but a combo box rejects a null item, so the boxes simply keep their text then. A box that someone has emptied since it was filled has no entry 0, so it is skipped. The assignment has to happen on the UI thread once boxes exist, which is probably where Load runs already, but that deserves a look.

A test should fill a box, select index 3, assign a new AutoString and check both Items[0] and SelectedIndex, then repeat with index 0 and with -1. It should also fill one box twice and confirm that it still has nine entries and follows the text, and dispose a box before assigning to confirm that nothing throws. It is worth running these with the control's handle created as well as without, since the native replacement probably happens only in the former case. The header comment needs rewording too, because its ordering rule no longer holds.

@@ -1,11 +1,12 @@
 /*
  * Holds the display strings for an automatic count choice and for the day, hour, minute and second
  * labels, and fills a combo box with Auto followed by the digits 1 to 8. Load replaces the English
- * defaults with text from Tools.GetMsgFunc, so it has to run before InitComboBox for the Auto
- * entry to show the loaded text. The properties are plain static fields that other code can also
- * overwrite.
+ * defaults with text from Tools.GetMsgFunc. Boxes filled by InitComboBox are remembered until they
+ * are disposed, and their Auto entry follows AutoString, so Load may run before or after them.
+ * Other code can also overwrite the properties; AutoString has to be set on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LEDCommon;
 using LEDPlayData;
@@ -26,7 +27,21 @@
         private static string defaultMinuteFormat = "Minute";
         private static string defaultSecondFormat = "Second";
 
-        public static string AutoString { get { return autoString; } set { autoString = value; } }
+        // Boxes filled by InitComboBox that are not disposed yet.
+        private static readonly List<ComboBox> filledBoxes = new List<ComboBox>();
+
+        public static string AutoString
+        {
+            get { return autoString; }
+            set
+            {
+                if (autoString != value)
+                {
+                    autoString = value;
+                    RelabelAutoItems();
+                }
+            }
+        }
         public static string DefaultDayFormat { get { return defaultDayFormat; } set { defaultDayFormat = value; } }
         public static string DefaultHourFormat { get { return defaultHourFormat; } set { defaultHourFormat = value; } }
         public static string DefaultMinuteFormat { get { return defaultMinuteFormat; } set { defaultMinuteFormat = value; } }
@@ -36,11 +51,12 @@
 
         public static void Load()
         {
-            AutoString = Tools.GetMsgFunc("Auto");
             DefaultDayFormat = Tools.GetMsgFunc("Day");
             DefaultHourFormat = Tools.GetMsgFunc("Hour");
             DefaultMinuteFormat = Tools.GetMsgFunc("Minute");
             DefaultSecondFormat = Tools.GetMsgFunc("Second");
+            // Last, because it updates the filled boxes and their handlers may read the labels.
+            AutoString = Tools.GetMsgFunc("Auto");
 
         }
 
@@ -67,6 +83,40 @@
             {
                 box.SelectedIndex = old;
             }
+
+            if (!filledBoxes.Contains(box))
+            {
+                filledBoxes.Add(box);
+                box.Disposed += ForgetBox;
+            }
+        }
+
+        private static void ForgetBox(object sender, EventArgs e)
+        {
+            filledBoxes.Remove((ComboBox)sender);
+        }
+
+        private static void RelabelAutoItems()
+        {
+            // A combo box rejects null items, so the boxes keep their text in that case.
+            if (autoString == null)
+            {
+                return;
+            }
+
+            // Selection handlers may fill further boxes, so walk over a copy.
+            foreach (var box in filledBoxes.ToArray())
+            {
+                if (box.Items.Count > 0)
+                {
+                    var old = box.SelectedIndex;
+                    box.Items[0] = autoString;
+                    if (box.SelectedIndex != old)
+                    {
+                        box.SelectedIndex = old;
+                    }
+                }
+            }
         }
 
     }
